Several claimant requests are addressed by the same values: five take a file number with a payee code, and three take some or all of the veteran, beneficiary, recipient and award type ids. Today each request has to be filled field by field. A forgotten value still compiles and is silently left out of the message, and the recipient id is even spelled differently between two requests. I want to hold such a set of ids once, build any of these requests from it, and read it back where all of it is carried. Existing callers and the messages sent must not change.

The request classes involved here are plain message contracts with public string fields and no declared constructors. To ask for a payment address and then a deposit account for one payee, a caller creates two unrelated objects and copies the same file number and payee code into each. Nothing in the types says that the two requests share a key. The program works this way now: the processor for findOtherAwardInformation, for instance, sets awardTypeCd on its request with its own assignment from the incoming message.

The cost is in what the compiler accepts. Suppose a caller writes a findPaymentAddressRequest with fileNumber set to "012345678" and forgets payeeCode. That compiles, payeeCode stays null, and XmlSerializer omits the element for a null string, so the message goes out with only the file number. The mistake surfaces, if at all, in whatever the service answers. The same slip is possible in all five requests that take the pair.

The award requests have a sharper version of this. findGeneralInformationByPtcpntIdsRequest names its recipient field ptpcntRecipId, while findOtherAwardInformationRequest names it ptcpntRecipId. Both also carry awardTypeCd and the veteran and beneficiary ids. Anyone moving four ids from one request to the other has to notice a transposed pair of letters, and code that copies fields by matching names would miss exactly that one.

The tempting repair is to rename the misspelled field, but I leave it alone. With these attributes the field name is the element name, so correcting it changes what the service receives. It would also break any caller that sets the field. The difference has to stay on the wire, and what I can do is confine it to one place that maps a consistently named id onto it.

Another option is a shared base class holding fileNumber and payeeCode. That makes the requests visibly related, but it moves body members into an inherited type, and then member order and contract inheritance become things I have to prove unchanged. These messages depend on wrapper names and explicit Order values. I prefer to keep every serialized field where it is and add something that sits entirely outside serialization.

So I introduce two small value types: claimantPayeeKey for the file number and payee code, and claimantAwardKey for the four award ids. Each has a constructor taking all its values and exposes them as readonly fields, spelled the way the majority of the file spells them. They are not message contracts and never appear as a body member, so they have no XML form. They are only a way to carry a set of ids between requests.

I make them structs rather than classes because there is then no null key to consider. A default claimantPayeeKey holds two null strings, and a request built from it is in the same state as one created today with neither field set. I do not validate or trim either. The requests accept any text now, and rejecting a value in the key would be a new rule that nobody asks for; leading zeros in a payee code, for example, have to pass through untouched.

Each of the five payee requests gains a constructor that takes a claimantPayeeKey. With a key of "012345678" and "00", findMailingAddressRequest, findPaymentAddressRequest and findDepositAccountRequest all end up with fileNumber "012345678" and payeeCode "00", each from a single argument. The omission in the earlier example is no longer possible on this path, since the key cannot be built through its constructor without stating both values. Passing null is still allowed, but it has to be written out.

Declaring a constructor with a parameter removes the implicit one, and that matters here. WCF needs a constructor without arguments to create a message object when it reads a message, and existing callers rely on it for assignments and object initializers. I therefore declare an empty public constructor on all eight requests. Without it, present callers stop compiling, and a service side that receives these requests fails when it reads such a message.

I also want the reverse direction. An implementation of the contract receives five different request classes and has to pick the same two fields out of each; the stub that stands in for the service already routes some of its lookups through a shared helper keyed by id. toPayeeKey gives such code one value to work with, and it lets a caller go from one request to another for the same payee. I write it as a method rather than a property so that it does not look like another data member of the message, although WCF takes only the attributed members as body parts anyway.

For the award side, take the ids "100", "200" and "300" with award type "CPL". Moving them today from a findOtherAwardInformationRequest means four assignments, one of which crosses from ptcpntRecipId to ptpcntRecipId. With the new members, toAwardKey on the first request yields a key whose ptcpntRecipId is "300", and the constructor of findGeneralInformationByPtcpntIdsRequest puts "300" into ptpcntRecipId. The element names each request sends are untouched, because the fields and their attributes are.

findIncomeExpenseRequest is the uneven case. It has only ptcpntVetId and ptcpntBeneId, so its constructor takes the same claimantAwardKey and ignores the other two values. I think that is more useful than a third key type, because a caller who has the award ids in hand can use one key for all three lookups. I do not give it a way back to a key, though: the result would have a null recipient and award type, and passing that to another request would quietly send less than the caller believes. The comment on that constructor states this.

One weakness remains. Four strings in a row can still be passed to the claimantAwardKey constructor in the wrong order, and the compiler will not object. Named arguments help, and the mistake can now be made once per set of ids instead of once per request. Separate wrapper types for each id would close the gap, but they would not fit the plain strings used by the requests, so I stop here. The header comment also needs a sentence, since it describes the file as only a contract with its message classes.

A test should pin three things. Building each request from a key must fill the right fields, with distinct values for all four award ids so that a swap shows, and with ptpcntRecipId checked explicitly. toPayeeKey and toAwardKey must return what went in, including nulls and a payee code such as "00". Finally, a request built from a key and one filled by assignment should serialize to identical message bodies, which guards the promise that nothing on the wire moves.

@@ -5,7 +5,8 @@
  * XmlSerializer, not by the DataContractSerializer the bus message classes use, so public fields
  * and Xml attributes decide the XML shape. Every request wrapper is named after its operation and
  * every response wrapper after the operation plus Response, both in the service namespace. The
- * child elements inside them carry no namespace.
+ * child elements inside them carry no namespace. The two key structs are not messages: they hold
+ * ids that several requests share, and are only copied into and out of request fields.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -261,6 +262,61 @@
     }
 
     /// <summary>
+    /// The fileNumber and payeeCode pair that findAwardMailingAddress, findBenefitClaimAddresses,
+    /// findMailingAddress, findPaymentAddress and findDepositAccount all take. The key is never
+    /// serialized: a request built from it copies both values into its own fields, and those
+    /// fields are what XmlSerializer writes.
+    /// </summary>
+    public struct claimantPayeeKey
+    {
+        public readonly string fileNumber;
+        /// <summary>
+        /// Text here as in the requests, so any leading zeros are kept as given.
+        /// </summary>
+        public readonly string payeeCode;
+
+        /// <summary>
+        /// Neither value is checked or trimmed. A null stays null, and the request then omits that
+        /// element just as it does when its field is never set.
+        /// </summary>
+        public claimantPayeeKey(string fileNumber, string payeeCode)
+        {
+            this.fileNumber = fileNumber;
+            this.payeeCode = payeeCode;
+        }
+    }
+
+    /// <summary>
+    /// The four ids that findGeneralInformationByPtcpntIds and findOtherAwardInformation take;
+    /// findIncomeExpense takes the first two of them. Like claimantPayeeKey, it is never
+    /// serialized itself.
+    /// </summary>
+    public struct claimantAwardKey
+    {
+        public readonly string ptcpntVetId;
+        public readonly string ptcpntBeneId;
+        /// <summary>
+        /// One spelling for both requests; findGeneralInformationByPtcpntIdsRequest maps it to its
+        /// own ptpcntRecipId field.
+        /// </summary>
+        public readonly string ptcpntRecipId;
+        public readonly string awardTypeCd;
+
+        /// <summary>
+        /// The parameters follow the Order of the request members. All four are strings, so the
+        /// compiler does not notice two that are swapped; named arguments make a call easier to
+        /// check.
+        /// </summary>
+        public claimantAwardKey(string ptcpntVetId, string ptcpntBeneId, string ptcpntRecipId, string awardTypeCd)
+        {
+            this.ptcpntVetId = ptcpntVetId;
+            this.ptcpntBeneId = ptcpntBeneId;
+            this.ptcpntRecipId = ptcpntRecipId;
+            this.awardTypeCd = awardTypeCd;
+        }
+    }
+
+    /// <summary>
     /// IsWrapped = true writes the body inside one element named by WrapperName in
     /// WrapperNamespace; request wrappers carry the operation name, so changing WrapperName changes
     /// the element the service receives.
@@ -537,6 +593,34 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payeeCode;
+
+        /// <summary>
+        /// WCF needs a constructor without arguments to create the request when it reads a message,
+        /// and declaring the one below would otherwise remove it. The same holds for every request
+        /// here that can be built from a key.
+        /// </summary>
+        public findAwardMailingAddressRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fills both fields from one key, so neither is left unset by oversight.
+        /// </summary>
+        public findAwardMailingAddressRequest(claimantPayeeKey key)
+        {
+            fileNumber = key.fileNumber;
+            payeeCode = key.payeeCode;
+        }
+
+        /// <summary>
+        /// Returns the current field values as a key, from which a request for another operation on
+        /// the same payee can be built. It is a method and carries no message attribute, so it adds
+        /// nothing to the body.
+        /// </summary>
+        public claimantPayeeKey toPayeeKey()
+        {
+            return new claimantPayeeKey(fileNumber, payeeCode);
+        }
     }
 
     [MessageContract(WrapperName = "findAwardMailingAddressResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
@@ -553,6 +637,21 @@
         public string fileNumber;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payeeCode;
+
+        public findBenefitClaimAddressesRequest()
+        {
+        }
+
+        public findBenefitClaimAddressesRequest(claimantPayeeKey key)
+        {
+            fileNumber = key.fileNumber;
+            payeeCode = key.payeeCode;
+        }
+
+        public claimantPayeeKey toPayeeKey()
+        {
+            return new claimantPayeeKey(fileNumber, payeeCode);
+        }
     }
 
     /// <summary>
@@ -573,6 +672,21 @@
         public string fileNumber;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payeeCode;
+
+        public findMailingAddressRequest()
+        {
+        }
+
+        public findMailingAddressRequest(claimantPayeeKey key)
+        {
+            fileNumber = key.fileNumber;
+            payeeCode = key.payeeCode;
+        }
+
+        public claimantPayeeKey toPayeeKey()
+        {
+            return new claimantPayeeKey(fileNumber, payeeCode);
+        }
     }
 
     [MessageContract(WrapperName = "findMailingAddressResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
@@ -593,6 +707,21 @@
         public string fileNumber;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payeeCode;
+
+        public findPaymentAddressRequest()
+        {
+        }
+
+        public findPaymentAddressRequest(claimantPayeeKey key)
+        {
+            fileNumber = key.fileNumber;
+            payeeCode = key.payeeCode;
+        }
+
+        public claimantPayeeKey toPayeeKey()
+        {
+            return new claimantPayeeKey(fileNumber, payeeCode);
+        }
     }
 
     [MessageContract(WrapperName = "findPaymentAddressResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
@@ -609,6 +738,21 @@
         public string fileNumber;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string payeeCode;
+
+        public findDepositAccountRequest()
+        {
+        }
+
+        public findDepositAccountRequest(claimantPayeeKey key)
+        {
+            fileNumber = key.fileNumber;
+            payeeCode = key.payeeCode;
+        }
+
+        public claimantPayeeKey toPayeeKey()
+        {
+            return new claimantPayeeKey(fileNumber, payeeCode);
+        }
     }
 
     [MessageContract(WrapperName = "findDepositAccountResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
@@ -669,6 +813,31 @@
         public string ptpcntRecipId;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 3), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string awardTypeCd;
+
+        public findGeneralInformationByPtcpntIdsRequest()
+        {
+        }
+
+        /// <summary>
+        /// The key's ptcpntRecipId goes into ptpcntRecipId, so the element keeps the name the
+        /// service is sent today.
+        /// </summary>
+        public findGeneralInformationByPtcpntIdsRequest(claimantAwardKey key)
+        {
+            ptcpntVetId = key.ptcpntVetId;
+            ptcpntBeneId = key.ptcpntBeneId;
+            ptpcntRecipId = key.ptcpntRecipId;
+            awardTypeCd = key.awardTypeCd;
+        }
+
+        /// <summary>
+        /// Returns the current field values as a key, which findOtherAwardInformationRequest and
+        /// findIncomeExpenseRequest accept as well.
+        /// </summary>
+        public claimantAwardKey toAwardKey()
+        {
+            return new claimantAwardKey(ptcpntVetId, ptcpntBeneId, ptpcntRecipId, awardTypeCd);
+        }
     }
 
     [MessageContract(WrapperName = "findGeneralInformationByPtcpntIdsResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
@@ -693,6 +862,23 @@
         public string ptcpntRecipId;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 3), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string awardTypeCd;
+
+        public findOtherAwardInformationRequest()
+        {
+        }
+
+        public findOtherAwardInformationRequest(claimantAwardKey key)
+        {
+            ptcpntVetId = key.ptcpntVetId;
+            ptcpntBeneId = key.ptcpntBeneId;
+            ptcpntRecipId = key.ptcpntRecipId;
+            awardTypeCd = key.awardTypeCd;
+        }
+
+        public claimantAwardKey toAwardKey()
+        {
+            return new claimantAwardKey(ptcpntVetId, ptcpntBeneId, ptcpntRecipId, awardTypeCd);
+        }
     }
 
     /// <summary>
@@ -716,6 +902,21 @@
         public string ptcpntVetId;
         [MessageBodyMember(Namespace = "http://services.share.benefits.vba.va.gov/", Order = 1), XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ptcpntBeneId;
+
+        public findIncomeExpenseRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the vet and bene ids from the key; its ptcpntRecipId and awardTypeCd are not
+        /// sent. For that reason this request offers no way back to a key, which would come out
+        /// with those two values missing.
+        /// </summary>
+        public findIncomeExpenseRequest(claimantAwardKey key)
+        {
+            ptcpntVetId = key.ptcpntVetId;
+            ptcpntBeneId = key.ptcpntBeneId;
+        }
     }
 
     [MessageContract(WrapperName = "findIncomeExpenseResponse", WrapperNamespace = "http://services.share.benefits.vba.va.gov/", IsWrapped = true)]
